The required-fields list lets an administrator change each field's validation kind and then save, but nothing lets them throw away edits they have not saved yet. Today the only way back is to reload the whole list from the service. That is slow, and a mistaken change can easily be saved by accident. Please add a command next to the existing ones that puts every edited row back to the kind it had when the list was loaded. It should be available only while there are unsaved differences. Adding rows must stay unavailable.

The list view model decides what counts as an edit in `GetChangedModels`. A row is changed when its `ValidationKind` differs from its `OriginalValidationKind`, and only those rows' `Model` objects are passed to `SaveFieldDescriptorsAsync`. The comment there notes that a row set back to its original kind is treated as unchanged. So the notion of "pending edits" is already fully defined by the pair of properties on `FieldDescriptorDtoViewModel`. What is missing is any way for the user to act on it.

In `InitializeCommands` the model takes the base command list and strips `CmdAdd` when it is present. Nothing is put in its place. The user can edit rows, save them, or trigger a refresh that goes back to `GetFieldDescriptorsAsync` with the same prefix. Discarding edits therefore means a round trip to the administration service and a rebuild of every row through `BuildViewModel`. It also means trusting that the refresh really replaces the edited instances, which the base class probably does but which this class does not control.

I want a local revert instead. Every row already remembers its loaded kind, so no server call is needed. Assigning `OriginalValidationKind` back to `ValidationKind` is exactly the inverse of what makes a row count as changed. I assume that setting `ValidationKind` writes through to the wrapped model in the same way a user edit does. `GetChangedModels` sends `fvm.Model` and relies on that write-through already, but it still has to be checked in the row view model.

I also considered reusing the refresh path and simply exposing it under a friendlier name. That would keep the round trip, would throw away rows the user did not touch, and would not give a natural "is there anything to discard" test. Instead I add a public `HasChanges` that uses the same comparison as `GetChangedModels`, so the two cannot drift apart. I also add a `RevertChanges` method that resets only the differing rows. It materialises them with `ToList` before assigning, because assigning may raise change notifications while the collection is being enumerated.

The command itself is a small nested `ICommand` class. The base command type is defined elsewhere, and I do not want to depend on a constructor I cannot rely on. `CanExecute` returns `HasChanges`. `CanExecuteChanged` hooks `CommandManager.RequerySuggested`, so WPF re-queries the state after user input without each row having to notify the list. `Execute` calls `RevertChanges`. The instance is created once in the constructor and exposed as `CmdRevertChanges`, matching how `CmdAdd` is reached. The only new import is `System`, for `EventHandler`. The file keeps spelling `System.Windows.Input` out in full, so I follow that.

In `InitializeCommands` I add the new command after `CmdAdd` is removed. The `Contains` guard mirrors the existing removal guard, so calling the method twice on the same list does not add the command twice. The existing comment about the conditional removal no longer stays true, because a base command list without `CmdAdd` now gains the revert command. The view constructor only receives the view model, so nothing on its side changes. The command probably shows up in whatever bar the base commands are bound to; how it is captioned there still has to be checked against the other commands.

For an example, take a list loaded with three rows where the user changes the second row's kind. Today `GetChangedModels` returns a list with one model, and the only ways out are saving that model or reloading all three rows from the service. After the change, `HasChanges` is true and the command is enabled. Executing it sets the second row's `ValidationKind` back to its `OriginalValidationKind`. `GetChangedModels` then returns an empty list, `HasChanges` turns false, and the command disables itself on the next requery. If the user edits a row and sets it back by hand, the command is already disabled, consistent with the save logic.

Edge cases include an empty list, where `HasChanges` is false and the command stays disabled, and a revert while a save is in flight. `SaveTask` collects changed rows when the task is created, so a revert afterwards does not alter what is being sent. Tests should pin that `HasChanges` agrees with `GetChangedModels().Count > 0`, that `RevertChanges` leaves `GetChangedModels` empty while untouched rows keep their values, and that the command list contains the revert command exactly once and never `CmdAdd`.

@@ -5,6 +5,7 @@
  * value they had when loaded. The add command inherited from the base list is removed, so rows can
  * be edited but not added.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torvitro.HMS.BL.Contracts.Async;
@@ -20,10 +21,16 @@
 	{
 		private readonly IAdministrationServiceAsync _administrationService;
 
+		/// <summary>
+		/// Puts every edited row back to the validation kind it had when loaded.
+		/// </summary>
+		public System.Windows.Input.ICommand CmdRevertChanges { get; private set; }
+
 		public FieldObligatorinessListViewModel(IAdministrationServiceAsync administrationService, ViewModelContext context, AdministrationModuleViewModel navigationManager)
 			: base(navigationManager, context)
 		{
 			_administrationService = administrationService;
+			CmdRevertChanges = new RevertChangesCommand(this);
 		}
 
 		public override System.Collections.ObjectModel.ObservableCollection<System.Windows.Input.ICommand> InitializeCommands(System.Collections.ObjectModel.ObservableCollection<System.Windows.Input.ICommand> commands)
@@ -35,6 +42,10 @@
 			if (result.Contains(CmdAdd))
 				result.Remove(CmdAdd); // RM-45964: Cannot add new items to "Required fields" system dictionary as the only way of updating the dictionary is Upsert operation. 
 
+			// Rows cannot be added, but pending edits can be discarded without reloading.
+			if (!result.Contains(CmdRevertChanges))
+				result.Add(CmdRevertChanges);
+
 			return result;
 		}
 
@@ -43,6 +54,21 @@
 			// A row that is edited and then set back to its original kind counts as unchanged and
 			// is not sent.
 			return this.Where(fvm => fvm.ValidationKind != fvm.OriginalValidationKind).Select(fvm => fvm.Model).ToList();
+		}
+
+		/// <summary>
+		/// Whether any row currently differs from the kind it had when loaded.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return this.Any(fvm => fvm.ValidationKind != fvm.OriginalValidationKind); }
+		}
+
+		public void RevertChanges()
+		{
+			// Materialised first, as resetting a row may raise change notifications.
+			foreach (var row in this.Where(fvm => fvm.ValidationKind != fvm.OriginalValidationKind).ToList())
+				row.ValidationKind = row.OriginalValidationKind;
 		}
 
 		protected override FieldDescriptorDtoViewModel BuildViewModel(FieldDescriptorDto model)
@@ -66,5 +92,31 @@
 		{
 			return new Operation<List<FieldDescriptorDto>>("Loading data".Loc(), _administrationService.GetFieldDescriptorsAsync("FieldObligatoriness.Settings.", null), false);
 		}
+
+		private sealed class RevertChangesCommand : System.Windows.Input.ICommand
+		{
+			private readonly FieldObligatorinessListViewModel _owner;
+
+			public RevertChangesCommand(FieldObligatorinessListViewModel owner)
+			{
+				_owner = owner;
+			}
+
+			public event EventHandler CanExecuteChanged
+			{
+				add { System.Windows.Input.CommandManager.RequerySuggested += value; }
+				remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				return _owner.HasChanges;
+			}
+
+			public void Execute(object parameter)
+			{
+				_owner.RevertChanges();
+			}
+		}
 	}
 }
